When the server refuses a security settings request without sending any text, the resulting error says nothing useful: a failed update has a blank message and a failed read stops after the colon. These errors should state the status received, while explanations the server does send stay as they are.

Both request helpers build their ApiException message straight from the response body. That works when the server explains itself, as with an expiry outside its range, but nothing covers a refusal with an empty body, which authorisation failures and gateway errors often produce. The status code does go into Status, yet the message is the part meant for the user, so someone saving a setting probably gets an empty error.

Take UpdateMfaPolicyAsync answered by 403 with no body. At present the exception has Status 403 and the message "". With the new lines the message is "The server answered with status 403 (Forbidden) and gave no reason." A read of mfapolicy answered by 401 with no body now gives "Failed to get mfapolicy: " and will give the same prefix followed by the sentence for 401 (Unauthorized). If the update is refused with a body such as "Out of range", the message is "Out of range" both before and after.

I put the choice between body and fallback in one small private method, because both failure branches need the same decision and the wording should not drift apart. Always adding the status to the message would be simpler, but it would alter server texts that already read well. I take the status name from the StatusCode enum and not from ReasonPhrase, since a server can send an empty reason phrase over HTTP/1.1 and that would leave another gap. A code the enum does not know prints as its number twice, which is clumsy but still informative.

A body of only whitespace counts as no reason, since it looks just as blank on screen. The exception type, the Status value and the success path stay as they are, so the security page's awaited calls need no change. Tests should pin an empty and a whitespace body for a read and for an update, and a non-empty body passing through verbatim.

@@ -56,9 +56,9 @@
             var response = await _httpClientFactory.CreateClient("authorizedClient").GetAsync($"{BASE_PATH}/{method}");
             if (!response.IsSuccessStatusCode)
             {
-                // The message names the method and carries the server's body, while Status keeps
-                // the HTTP code for callers.
-                throw new ApiException($"Failed to get {method}: {await response.Content.ReadAsStringAsync()}") { Status = (int)response.StatusCode };
+                // The message names the method and carries the server's reason, or the status if it
+                // gave none, while Status keeps the HTTP code for callers.
+                throw new ApiException($"Failed to get {method}: {await ReadFailureReasonAsync(response)}") { Status = (int)response.StatusCode };
             }
             return await response.Content.ReadFromJsonAsync<T>();
         }
@@ -70,10 +70,22 @@
             if (!response.IsSuccessStatusCode)
             {
                 // The server's refusal (e.g. an expiry outside its range) is shown to the user.
-                throw new ApiException(await response.Content.ReadAsStringAsync()) { Status = (int)response.StatusCode };
+                throw new ApiException(await ReadFailureReasonAsync(response)) { Status = (int)response.StatusCode };
             }
             // The returned bool is whatever the server's JSON body says.
             return await response.Content.ReadFromJsonAsync<bool>();
         }
+
+        /// <summary>
+        /// The body of a failed response as the server sent it, or a sentence with the HTTP status
+        /// when the body is blank, so that an error message is never empty.
+        /// </summary>
+        private static async Task<string> ReadFailureReasonAsync(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            return string.IsNullOrWhiteSpace(body)
+                ? $"The server answered with status {(int)response.StatusCode} ({response.StatusCode}) and gave no reason."
+                : body;
+        }
     }
 }
